Today the RensaVo parser can throw instead of reporting a failure. A provider pattern that is not a valid regular expression makes `Parse` throw. A pattern that backtracks past its two-second limit does the same. Both exceptions escape through `ParseFirstMatching`, so one broken pattern stops every pattern listed after it from being tried.

Both cases should come back as ordinary failure results, and multi-pattern matching should move on to the next pattern. When nothing matches and some patterns could not be evaluated at all, the failure message should say how many, so a broken recipe can be told apart from a genuine non-match.

`Parse` returns a `Result<RensavoTransactionRequest>`, and it already uses that type for every problem it expects: blank input, blank pattern and non-match. Two failure paths bypass it. The first is `GetOrAddRegex`, which calls `_regexCache.GetOrAdd` with a factory that runs `new Regex(p, ...)`. If the pattern text is malformed, for example `^(?<x>\w+` with its closing parenthesis missing, the constructor throws an `ArgumentException` (the parse exception derives from it). That exception leaves `GetOrAdd`, leaves `Parse`, and reaches the caller. The second is `regex.Match(rawCommand.Trim())`. Because the regex is built with a two-second `matchTimeout`, a pattern with catastrophic backtracking throws `RegexMatchTimeoutException`. The comment on `GetOrAddRegex` says this plainly: it throws "instead of hanging the caller", and nothing catches it.

Patterns here are not fixed literals. The recipe registry passes `recipe.RensavoMapping.CommandPattern` straight into `Parse`, so the text comes from provider configuration. A typo in one recipe is exactly the kind of input this parser should report rather than crash on. The damage is worse in `ParseFirstMatching`. Its loop calls `Parse` for each candidate and moves on whenever the result is not a success. An exception is not a result, though, so the first bad pattern aborts the whole loop. The remaining patterns are never tried, even when one of them would match.

Take `ParseFirstMatching("AB12", new[] { "(", @"^(?<x>\w+)$" })`. Today the first element throws an `ArgumentException` and the second pattern is never reached. After the fix, the first pattern yields a failure, the loop continues, and the second pattern succeeds with `Parameters["x"] = "AB12"`. With `Parse("PULSA", "(")` alone, the caller gets a failed result whose message begins "Regex pattern is invalid:" and carries the pattern and the compiler's message, instead of an exception.

I want the fix at the point where each exception arises, not around the whole method. One alternative is a broad try/catch around the body of `Parse`. That would also swallow bugs in `PopulateStandardFields` or in the parameter loop, which are programming errors and should stay loud. Catching only `ArgumentException` from compilation and only `RegexMatchTimeoutException` from matching keeps the scope exact.

For compilation, I turn `GetOrAddRegex` into a try-style helper. It returns true with the cached or newly built regex, or false with the exception message. I annotate the out parameters with `NotNullWhen` so the nullable flow analysis knows `regex` is non-null on the success path. That attribute lives in `System.Diagnostics.CodeAnalysis`, which needs a new using.

`GetOrAdd` does not store anything when its factory throws, so invalid patterns are never cached. The cache comment has to reflect that: it holds each distinct valid pattern. A side effect is that a broken pattern is recompiled and logged on every call. I accept that, because caching failures would be a separate concern and would hide a pattern that gets fixed in configuration.

For matching, I wrap only the `Match` call and turn the timeout into a failure. The message names the pattern and the timeout taken from `ex.MatchTimeout`, so it reports the limit actually in force rather than repeating a literal. Group access after a successful match works on the already computed result, so the capture loop needs no guard. The timeout stays at two seconds; only its outcome changes. The comment on the helper that promised an exception is no longer true and has to say that the timeout now surfaces as a failed result.

`ParseFirstMatching` needs one more thing: it has to know why a candidate failed. Today it throws away every individual failure and returns a single summary. If a broken pattern merely turned into a failure, it would blend into "did not match", and an operator could not tell whether the command was wrong or the recipe was. I don't want to depend on reading an error property off `Result`, whose shape I would have to confirm elsewhere. Comparing message strings would be brittle. Instead, I move the body of `Parse` into a private core method with an `out bool` flag that is set when the pattern could not be evaluated. The flag is set for compile failures and timeouts and stays false for blank input and ordinary misses. It is assigned at the very top, so every early return satisfies the out contract.

Public `Parse` keeps its exact signature and default `clientIp`, and now just delegates while discarding the flag. Every existing call keeps compiling and keeps getting the same results on valid patterns. `ParseFirstMatching` calls the core method directly and counts the faulty patterns.

The summary message only changes when that count is above zero. If every pattern simply missed, as with `ParseFirstMatching("A-B", patterns)` where the patterns are valid, the caller still gets "Raw command 'A-B' did not match any of the registered provider patterns." word for word. If, say, one of three patterns was malformed and none matched, the message gains "; 1 pattern(s) could not be evaluated because they are invalid or timed out." That case previously produced no message at all because it threw. I also log a warning with the count there, next to the per-pattern warnings that the core method already emits.

Ordering semantics stay as they are. The first success still wins, and a broad pattern placed early still hides narrower ones, so the comment about enumeration order remains true. I only extend it to say that a broken pattern now counts as a miss. The note that per-pattern failures are dropped also remains true, except that the summary now carries the count, so I reword it accordingly.

The public docs should state what callers can now rely on. The `<returns>` of `Parse` gains a sentence saying that an invalid pattern or a timed-out match yields a failure rather than an exception. The `<returns>` of `ParseFirstMatching` gains one saying that such patterns are skipped.

Some edge cases still have to be checked. A null or whitespace entry inside the `patterns` sequence already fails through the blank-pattern guard, and it is not counted as faulty, which is right since nothing was evaluated. A pattern can be valid and cached but time out only on some inputs. It stays cached, and each slow call still pays up to the limit before failing. An `ArgumentException` for a bad timeout value cannot occur, since the value is a constant.

Tests should cover several cases. `Parse` with an unbalanced pattern returns `IsFailure` and does not throw. `ParseFirstMatching` with a malformed pattern ahead of a valid one returns the valid match. `ParseFirstMatching` with only malformed patterns fails with a message that mentions the count, while an all-miss case keeps the original wording. A timeout test is possible with a nested-quantifier pattern against a long near-match string, but it depends on timing. I would keep it separate or mark it as slow.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using AddonGateway.Core.Common;
 using AddonGateway.Core.Server.Models;
@@ -37,9 +38,21 @@
     /// <param name="rawCommand">The raw incoming command string from RensaVo (e.g. "DGPLN PLN 200000 idpel RE12345678").</param>
     /// <param name="pattern">The business provider's regex pattern with named capture groups.</param>
     /// <param name="clientIp">The IP address of the connecting client or RensaVo server instance.</param>
-    /// <returns>A Result containing the populated <see cref="RensavoTransactionRequest"/> on success, or a structured failure message.</returns>
+    /// <returns>A Result containing the populated <see cref="RensavoTransactionRequest"/> on success, or a structured failure message.
+    /// A pattern that is not a valid regular expression, or a match that exceeds the regex time limit, also yields a failure rather than an exception.</returns>
     public Result<RensavoTransactionRequest> Parse(string rawCommand, string pattern, string clientIp = "127.0.0.1")
     {
+        return ParseCore(rawCommand, pattern, clientIp, out _);
+    }
+
+    /// <summary>
+    /// Shared implementation of <see cref="Parse"/>. <paramref name="patternFault"/> is set when the pattern itself
+    /// could not be evaluated (it does not compile or the match timed out), as opposed to an ordinary non-match.
+    /// </summary>
+    private Result<RensavoTransactionRequest> ParseCore(string rawCommand, string pattern, string clientIp, out bool patternFault)
+    {
+        patternFault = false;
+
         if (string.IsNullOrWhiteSpace(rawCommand))
         {
             return Result<RensavoTransactionRequest>.Failure("Raw command string cannot be null or empty.");
@@ -50,12 +63,31 @@
             return Result<RensavoTransactionRequest>.Failure("Regex pattern cannot be null or empty.");
         }
 
-        // Compiled once per distinct pattern and reused afterwards; the cache is never trimmed, so
-        // every distinct pattern stays in memory.
-        var regex = GetOrAddRegex(pattern);
+        // Compiled once per distinct valid pattern and reused afterwards; the cache is never trimmed, so
+        // every distinct valid pattern stays in memory. A pattern that fails to compile is not cached and
+        // is reported as a failure instead of throwing out of Parse.
+        if (!TryGetRegex(pattern, out var regex, out var compileError))
+        {
+            patternFault = true;
+            _logger.LogWarning("Pattern '{Pattern}' is not a valid regular expression: {Error}", pattern, compileError);
+            return Result<RensavoTransactionRequest>.Failure($"Regex pattern is invalid: {pattern} ({compileError})");
+        }
+
         // Matching runs on the trimmed command, so leading or trailing spaces never have to be
         // allowed for in a pattern.
-        var match = regex.Match(rawCommand.Trim());
+        Match match;
+        try
+        {
+            match = regex.Match(rawCommand.Trim());
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            // A pattern that backtracks past its time limit is reported as a failure of this
+            // pattern rather than an exception, so callers trying several patterns can move on.
+            patternFault = true;
+            _logger.LogWarning("Matching command '{RawCommand}' against pattern '{Pattern}' timed out after {Timeout}", rawCommand, pattern, ex.MatchTimeout);
+            return Result<RensavoTransactionRequest>.Failure($"Matching timed out after {ex.MatchTimeout.TotalSeconds} seconds for pattern: {pattern}");
+        }
 
         if (!match.Success)
         {
@@ -106,7 +138,8 @@
     /// <param name="rawCommand">The raw incoming RensaVo command string.</param>
     /// <param name="patterns">Collection of candidate regex patterns to evaluate in order.</param>
     /// <param name="clientIp">The IP address of the client.</param>
-    /// <returns>A Result containing the populated <see cref="RensavoTransactionRequest"/> of the first matching pattern.</returns>
+    /// <returns>A Result containing the populated <see cref="RensavoTransactionRequest"/> of the first matching pattern.
+    /// Patterns that are invalid or time out are skipped, and the failure message reports how many were skipped.</returns>
     public Result<RensavoTransactionRequest> ParseFirstMatching(string rawCommand, IEnumerable<string> patterns, string clientIp = "127.0.0.1")
     {
         if (string.IsNullOrWhiteSpace(rawCommand))
@@ -115,30 +148,58 @@
         }
 
         // Patterns are tried in enumeration order and the first success wins, so a broad pattern
-        // placed early hides narrower ones behind it.
+        // placed early hides narrower ones behind it. A pattern that is invalid or times out counts
+        // as a miss, so one broken provider pattern no longer stops the remaining ones from being tried.
+        var faultyPatterns = 0;
         foreach (var pattern in patterns)
         {
-            var result = Parse(rawCommand, pattern, clientIp);
+            var result = ParseCore(rawCommand, pattern, clientIp, out var patternFault);
             if (result.IsSuccess)
             {
                 return result;
             }
+
+            if (patternFault)
+            {
+                faultyPatterns++;
+            }
         }
 
         // Parse failures of each pattern are dropped; only this summary message reaches the
-        // caller.
+        // caller. When some patterns could not be evaluated at all, the summary says how many, so
+        // a broken pattern is not mistaken for an ordinary non-match.
+        if (faultyPatterns > 0)
+        {
+            _logger.LogWarning("Command '{RawCommand}' matched no pattern; {FaultyPatterns} pattern(s) were invalid or timed out", rawCommand, faultyPatterns);
+            return Result<RensavoTransactionRequest>.Failure(
+                $"Raw command '{rawCommand}' did not match any of the registered provider patterns; {faultyPatterns} pattern(s) could not be evaluated because they are invalid or timed out.");
+        }
+
         return Result<RensavoTransactionRequest>.Failure($"Raw command '{rawCommand}' did not match any of the registered provider patterns.");
     }
 
-    private Regex GetOrAddRegex(string pattern)
+    private bool TryGetRegex(string pattern, [NotNullWhen(true)] out Regex? regex, [NotNullWhen(false)] out string? error)
     {
         // IgnoreCase applies to every pattern, and Singleline lets "." cross newlines; the
         // two-second timeout makes a runaway pattern throw RegexMatchTimeoutException instead of
-        // hanging the caller.
-        return _regexCache.GetOrAdd(pattern, p => new Regex(
-            p,
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline,
-            matchTimeout: TimeSpan.FromSeconds(2)));
+        // hanging the caller, and ParseCore turns that into a failed result.
+        try
+        {
+            regex = _regexCache.GetOrAdd(pattern, p => new Regex(
+                p,
+                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline,
+                matchTimeout: TimeSpan.FromSeconds(2)));
+            error = null;
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            // Malformed pattern text; GetOrAdd stores nothing when the factory throws, so the
+            // pattern is compiled (and rejected) again on the next call.
+            regex = null;
+            error = ex.Message;
+            return false;
+        }
     }
 
     /// <summary>
